Saving a catering event accepts numbers that cannot be right. A negative unit price, extra-guest rate or discount is stored, and so is a negative confirmed or actual guest count. An extra dish with a negative price per head is accepted, and the same dish can be listed twice, which stores two lines for it. All of these feed the priced event that comes back and the kitchen's dish list. The save should refuse such requests with a clear message, and it should do so before anything is tracked, as the other refusals already are.

SaveEventAsync checks a fixed set of things before it touches the change tracker. It needs a non-blank title, a positive ExpectedGuests, an end after the start, parseable slot and pricing unit, an existing customer and existing dishes. It then asks CheckDayAsync whether there is a hall clash. All the remaining fields are copied straight onto the entity. UnitPrice, ExtraGuestRate and DiscountAmount go through untouched. So do ConfirmedGuests and ActualGuests. Apart from ExpectedGuests, the only numeric field on the event that gets any care is PersonsPerUnit, which is clamped to at least 1.

The result is that a request with DiscountAmount of -50 saves without complaint. The event returned by GetEventAsync is priced from the saved rows, so a negative discount will probably raise the total rather than lower it. A negative UnitPrice or ExtraGuestRate probably gives a negative charge. A confirmed or actual guest count below zero means nothing on any event, and it is stored as sent.

The dishes have the same gap. The present comment says ids are de-duplicated before the existence count, so [4, 4, 7] only needs dishes 4 and 7 to exist. The count passes with 2 against 2. The replacement loop then adds three lines: dish 4 at SortOrder 0, dish 4 again at SortOrder 1, and dish 7 at SortOrder 2. The same dish shows up twice on the event. If dish 4 is an extra, its per-head price is probably counted twice when the event is priced. The distinct call hides the repeat rather than rejecting it. Separately, an extra dish with a negative PricePerHead is kept as sent, because the loop only zeroes the price for included dishes.

My plan is to refuse all of these with the same InvalidOperationException style the method already uses, one message per problem, first failure wins. The guest and money checks go in a private static helper, EnsureValidNumbers, that takes the SaveCateringEventDto. That keeps the opening block of SaveEventAsync readable, since five more one-line throws there would bury the required-field checks. The helper is called right after the time check. These are cheap checks on the request alone, so they belong before ParseEnum and before the customer and dish queries. There is no point running database lookups for a request we will refuse on its own numbers. The dish checks stay inline in SaveEventAsync. They work on the dish list derived from dto.Dishes, and doing them where that list is built keeps everything about dishes in one place.

For duplicates I drop the Distinct from the id list. I then compare dishIds.Distinct().Count() with dishIds.Count and throw "A dish is listed more than once." when they differ. After that check the ids are known to be distinct, so the existing CountAsync comparison against dishIds.Count still means "every listed dish exists". The comment above it has to be rewritten, because its [4, 4, 7] example becomes a refused case. An empty list still gives 0 = 0 and passes, and a null Dishes still counts as empty.

I considered a gentler option: keep one line per dish by merging repeats. That would silently pick one of the repeated entries' IsExtra, PricePerHead and Notes. The submitted order would also no longer map cleanly onto SortOrder. Refusing is clearer, and the caller can fix the list. I also considered letting the database reject duplicates through a unique index. That would fail inside SaveChangesAsync, after tracking, with a provider error instead of a readable message. It also depends on an index that may or may not exist.

For the extra-dish price, I only check lines where IsExtra is true. An included dish is stored at 0m whatever it carries, so refusing a negative value there would reject a request whose stored result is perfectly fine. Zero stays allowed everywhere: a complimentary extra dish or a zero discount are normal. Only values strictly below 0 are refused, so the comparisons are all "< 0".

The guest-count comparisons are written as "dto.ConfirmedGuests < 0" and "dto.ActualGuests < 0". If those fields are nullable, as they probably are for an inquiry that has no confirmation yet, a null compares false and passes. If they are plain ints, 0 passes. Either way only a negative number is refused. PersonsPerUnit is deliberately left alone. Its clamp to 1 is existing behaviour callers may rely on, and I note in the helper that it is not checked there.

I also thought about refusing new events dated in the past. I am not doing that. The data migration builds a CateringService of its own and probably brings historical events in through this same save path. A past-date rule would break that import. Negative money and duplicate dish lines, on the other hand, are wrong in imported data just as much as in new data.

Order of messages matters for callers that show them, so it is worth spelling out. Existing refusals keep their texts and their relative order. A request with a negative discount and an unknown customer now gets "The discount cannot be negative." instead of "Client not found.", because the number check runs first. A dish list of [4, 4, 99] with dish 99 missing used to fail with "One of the dishes is missing." It now fails with "A dish is listed more than once." Such a request was refused before as well; only the reason it reports changes. Everything still throws before the new event is added or the existing one is loaded and changed, so a refused save leaves the database as it was. The file header and the summary comment are updated to say so, and the comments next to the stored amounts and the dish loop now state that those values are already known to be 0 or more.

Tests should pin several cases. Each of UnitPrice, ExtraGuestRate, DiscountAmount, ConfirmedGuests and ActualGuests set to -1 gives its own message. Each set to 0 saves. A duplicated dish id is refused even when the dish exists. An extra dish with PricePerHead -1 is refused, while an included dish with -1 still saves with a stored price of 0. A refused update leaves the existing event's fields and dish lines unchanged. One more test should check that a negative PersonsPerUnit still saves as 1, so the new helper is shown not to have altered that clamp.

@@ -1,5 +1,6 @@
 /*
- * Validates a save request, then refuses it if the day check reports a hall clash, and only then
+ * Validates a save request, including that guest counts, prices and the discount are not negative
+ * and that no dish is listed twice, then refuses it if the day check reports a hall clash, and only then
  * creates a new inquiry or loads the existing event. It copies every field from the request,
  * replaces the dish lines, and commits all of it in one save. OnEventSavedAsync then runs with the
  * saved id, and the returned event is re-read through GetEventAsync. Every refusal is thrown
@@ -17,7 +18,8 @@
     /// <summary>
     /// Creates an inquiry or updates an open event. A clash over an owned hall is refused;
     /// the day's capacity warnings do not stop the save. Money is not stored: the returned
-    /// event is priced from what was saved.
+    /// event is priced from what was saved. Negative guest counts or money, a negative price on an
+    /// extra dish and a dish listed twice are refused before anything is tracked.
     /// </summary>
     public async Task<CateringEventDto> SaveEventAsync(SaveCateringEventDto dto, int userId, CancellationToken ct = default)
     {
@@ -26,6 +28,9 @@
         if (string.IsNullOrWhiteSpace(dto.Title)) throw new InvalidOperationException("Enter the event title.");
         if (dto.ExpectedGuests <= 0) throw new InvalidOperationException("Enter the expected guests.");
         if (dto.EndTime <= dto.StartTime) throw new InvalidOperationException("The event must end after it starts.");
+        // Guest counts and money are checked on the request alone, before the enums and the
+        // database lookups.
+        EnsureValidNumbers(dto);
         var slot = ParseEnum<CateringSlot>(dto.Slot, "slot");
         var unit = ParseEnum<CateringPricingUnit>(dto.PricingUnit, "pricing unit");
         if (!await _db.Customers.AnyAsync(c => c.Id == dto.CustomerId, ct))
@@ -33,9 +38,15 @@
         // A null dish list counts as empty, so saving an existing event with no dishes removes all
         // of its dish lines.
         var dishes = dto.Dishes ?? [];
-        // Ids are de-duplicated before the count, so [4, 4, 7] needs only dishes 4 and 7 to exist.
-        // An empty list gives 0 = 0 and passes.
-        var dishIds = dishes.Select(d => d.DishId).Distinct().ToList();
+        // A dish may be listed once only: [4, 4, 7] is refused here instead of being stored as two
+        // lines for dish 4. Once this passes the ids are distinct, so the count below needs every
+        // listed dish to exist. An empty list gives 0 = 0 and passes.
+        var dishIds = dishes.Select(d => d.DishId).ToList();
+        if (dishIds.Distinct().Count() != dishIds.Count)
+            throw new InvalidOperationException("A dish is listed more than once.");
+        // Included dishes are stored at 0 whatever was sent, so only an extra dish's price is checked.
+        if (dishes.Any(d => d.IsExtra && d.PricePerHead < 0))
+            throw new InvalidOperationException("An extra dish cannot have a negative price per head.");
         if (await _db.CateringDishes.CountAsync(d => dishIds.Contains(d.Id), ct) != dishIds.Count)
             throw new InvalidOperationException("One of the dishes is missing.");
 
@@ -90,6 +101,7 @@
         e.PricingUnit = unit;
         // A value of 0 or below is stored as 1, e.g. -3 → 1.
         e.PersonsPerUnit = Math.Max(1, dto.PersonsPerUnit);
+        // The three amounts below are 0 or more; EnsureValidNumbers refused anything lower.
         e.UnitPrice = dto.UnitPrice;
         e.ExtraGuestRate = dto.ExtraGuestRate;
         e.DiscountAmount = dto.DiscountAmount;
@@ -100,8 +112,8 @@
         foreach (var d in e.Dishes.ToList()) _db.CateringEventDishes.Remove(d);
         // The first submitted dish gets SortOrder 0, the next 1, and so on.
         var order = 0;
-        // A price per head is kept only for extra dishes. Included dishes are stored at 0 whatever
-        // was sent.
+        // A price per head is kept only for extra dishes, and was checked above to be 0 or more.
+        // Included dishes are stored at 0 whatever was sent. Each dish id occurs once.
         foreach (var d in dishes)
             e.Dishes.Add(new CateringEventDish
             {
@@ -117,4 +129,21 @@
         // assumes GetEventAsync finds the event just saved.
         return (await GetEventAsync(e.Id, ct))!;
     }
+
+    /// <summary>
+    /// Refuses guest counts and money that cannot be right on any event. Each check throws with
+    /// its own message, in the order written, so the first failure wins as in SaveEventAsync.
+    /// PersonsPerUnit is not checked here; SaveEventAsync still stores 0 or below as 1.
+    /// </summary>
+    private static void EnsureValidNumbers(SaveCateringEventDto dto)
+    {
+        // Only a value below 0 is refused; 0 passes.
+        if (dto.ConfirmedGuests < 0) throw new InvalidOperationException("Confirmed guests cannot be negative.");
+        if (dto.ActualGuests < 0) throw new InvalidOperationException("Actual guests cannot be negative.");
+        // A price or rate of 0 is allowed, e.g. for a complimentary event; a negative one is not.
+        if (dto.UnitPrice < 0) throw new InvalidOperationException("The unit price cannot be negative.");
+        if (dto.ExtraGuestRate < 0) throw new InvalidOperationException("The extra guest rate cannot be negative.");
+        // A negative discount would raise the price instead of lowering it.
+        if (dto.DiscountAmount < 0) throw new InvalidOperationException("The discount cannot be negative.");
+    }
 }
